The code that finishes an effect is written out again and again in the effects toolbar. Greyscale, sepia and invert each repeat the same filter, commit and log sequence. The confirm and cancel handlers of the parameter panels repeat the same teardown: turn off the adorner, reset the cursor and hide the host. A change to how an effect finishes has to be copied into every one of these spots, and it is easy to miss one. Each finishing sequence should be written once and shared. Behaviour, log texts and the order of steps must stay exactly as they are.

Today `GreyscaleCmd_Executed`, `SepiaCmd_Executed` and `InvertCmd_Executed` are line-for-line copies. Each one builds an effect object and assigns `BitmapSourceMgr.ActiveBitmapSource = effect.Apply(BitmapSourceMgr.GetCurrentBitmapSource())`. It then calls `BitmapSourceMgr.CommitChange()` and logs a tool click through `_editorWindow.UELog` with `UELOGPUR_TOOLCLICKS`. Only the effect class and the log text differ. The doc comment explaining the one-shot idea sits on greyscale alone, and the comment about logging appears only once, even though the same code runs three times.

The two panel handlers have the same problem. `effectPanel_Confirmed` and `effectPanel_Canceled` both call `_imageViewer.DisableAdorner()`, set `photoScrollViewer.Cursor` to `Cursors.Arrow`, and set `EffectControlBarHost.Visibility` to `Visibility.Hidden`. Only after that do they split, into `CommitChange()` or `CancelChange()`. The explanatory comments, about disabling the adorner even for panels that never enabled it and about Hidden versus Collapsed, live only in the confirm handler. Someone changing the teardown in one handler has no prompt to change the other.

I will pull each repeated sequence into one private method. The first is an instant-effect helper that takes the filter step and the log message, runs the step, commits and logs. The second is a panel-closing helper that does the adorner, cursor and visibility teardown. Both panel handlers call the closing helper and then do only their own commit or cancel. The existing comments move with the code they describe, so the reasoning still sits next to the lines it explains.

The awkward part is the filter step. `GrayScale`, `Sepia` and `InvertColor` are used here only through `Apply`. The file gives no shared base type or interface to write a helper parameter against, and I do not want to guess one from the effect library. A typed `Func` from bitmap to bitmap would also need me to name the bitmap type that `ActiveBitmapSource` uses. That type is probably `BitmapSource`, but I would be asserting something I cannot confirm in this file, and it would need a new import.

A parameterless `System.Action` avoids all of that. Each caller passes a lambda that performs the same assignment it does today, so the compiler checks the types exactly as it does now. I write `System.Action` fully qualified because the namespace block imports only `System.Windows` and Telranix namespaces, not `System`. That saves adding a using line for one reference.

Order of evaluation must not move. In the current greyscale handler the `GrayScale` instance is created first. Then `GetCurrentBitmapSource()` is read, `Apply` runs, the result is assigned, `CommitChange()` runs, and the log goes out. In the lambda `new GrayScale().Apply(BitmapSourceMgr.GetCurrentBitmapSource())`, C# evaluates the receiver before the argument, so the effect is still built before the bitmap is read. The helper then commits and logs in the same order as before.

Take a click on Greyscale as an example. Both before and after, it produces one filtered active bitmap, one commit, and the log text "Use greyscal effect". That text keeps its existing spelling, since log consumers may match on it. Confirming a blur panel now and afterwards runs `DisableAdorner`, then the cursor reset to Arrow, then hides the host, then calls `CommitChange`. Cancelling runs the same first three steps and ends with `CancelChange`. The comment in the ripple command that says both panel event handlers turn the adorner off stays true, because both still do it through the shared method.

Nothing outside the class changes. The public `BitmapSourceMgr` and `EffectControlBarHost` properties, the constructor taking a `PhotoEditWindow`, and all the command handler names that the XAML probably binds to keep their signatures. A test should pin the observable sequence for one instant effect and for each panel outcome. For an instant effect, that means the active bitmap is replaced, exactly one commit occurs, and the original message is logged. For a panel outcome, the host ends up Hidden, the adorner is disabled, and the commit or cancel call follows the teardown. Such a test would catch any reordering in the helpers.

@@ -88,26 +88,31 @@
        #region Not only Display, But also process
 
        /// <summary>
-       /// One-shot effect: filters the current bitmap, makes the result active and commits it at
-       /// once, so no panel or cancel step is involved.
+       /// One-shot effect: runs the given step, which filters the current bitmap and makes the
+       /// result active, then commits it at once, so no panel or cancel step is involved.
        /// </summary>
-       private void GreyscaleCmd_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            var effect = new GrayScale();
-            BitmapSourceMgr.ActiveBitmapSource = effect.Apply(BitmapSourceMgr.GetCurrentBitmapSource());
+       private void ApplyInstantEffect(System.Action applyEffect, string logMessage)
+        {
+            applyEffect();
             BitmapSourceMgr.CommitChange();
 
             // Records the tool click through the owning edit window, as every command handler here
             // does after its work.
-            _editorWindow.UELog(UELogs.UELogPurpose.UELOGPUR_TOOLCLICKS, "Use greyscal effect");
+            _editorWindow.UELog(UELogs.UELogPurpose.UELOGPUR_TOOLCLICKS, logMessage);
+        }
+
+       private void GreyscaleCmd_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ApplyInstantEffect(
+                () => BitmapSourceMgr.ActiveBitmapSource = new GrayScale().Apply(BitmapSourceMgr.GetCurrentBitmapSource()),
+                "Use greyscal effect");
         }
 
         private void SepiaCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var effect = new Sepia();
-            BitmapSourceMgr.ActiveBitmapSource = effect.Apply(BitmapSourceMgr.GetCurrentBitmapSource());
-            BitmapSourceMgr.CommitChange();
-            _editorWindow.UELog(UELogs.UELogPurpose.UELOGPUR_TOOLCLICKS, "Use sepia effect");
+            ApplyInstantEffect(
+                () => BitmapSourceMgr.ActiveBitmapSource = new Sepia().Apply(BitmapSourceMgr.GetCurrentBitmapSource()),
+                "Use sepia effect");
         }
 
         private void SoftEdgeCmd_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -133,10 +138,9 @@
 
         private void InvertCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var effect = new InvertColor();
-            BitmapSourceMgr.ActiveBitmapSource = effect.Apply(BitmapSourceMgr.GetCurrentBitmapSource());
-            BitmapSourceMgr.CommitChange();
-            _editorWindow.UELog(UELogs.UELogPurpose.UELOGPUR_TOOLCLICKS, "Use invert color effect");
+            ApplyInstantEffect(
+                () => BitmapSourceMgr.ActiveBitmapSource = new InvertColor().Apply(BitmapSourceMgr.GetCurrentBitmapSource()),
+                "Use invert color effect");
         }
         #endregion
 
@@ -384,24 +388,27 @@
         //8.Event handler
         private void effectPanel_Confirmed(object sender, RoutedEventArgs e)
         {
-            // The adorner is disabled even for panels that never enabled it, so one handler serves
-            // every panel.
+            CloseEffectPanel();
+            // Makes the panel's previewed result permanent through the shared manager.
+            this.BitmapSourceMgr.CommitChange();
+        }
+        private void effectPanel_Canceled(object sender, RoutedEventArgs e)
+        {
+            CloseEffectPanel();
+            // Discards whatever the panel changed, returning to the last committed bitmap.
+            this.BitmapSourceMgr.CancelChange();
+        }
+        /// <summary>
+        /// Shared teardown for both panel outcomes. The adorner is disabled even for panels that
+        /// never enabled it, so one path serves every panel.
+        /// </summary>
+        private void CloseEffectPanel()
+        {
             this._imageViewer.DisableAdorner();
             this._editorWindow.photoScrollViewer.Cursor = Cursors.Arrow;
 
             // Hidden rather than Collapsed, so the host keeps its layout space.
             this.EffectControlBarHost.Visibility = Visibility.Hidden;
-            // Makes the panel's previewed result permanent through the shared manager.
-            this.BitmapSourceMgr.CommitChange();         
-        }
-        private void effectPanel_Canceled(object sender, RoutedEventArgs e)
-        {
-            this._imageViewer.DisableAdorner();
-            this._editorWindow.photoScrollViewer.Cursor = Cursors.Arrow;
-
-            this.EffectControlBarHost.Visibility = Visibility.Hidden;
-            // Discards whatever the panel changed, returning to the last committed bitmap.
-            this.BitmapSourceMgr.CancelChange();
         }
 
         private void buttonScrollLeft_Click(object sender, RoutedEventArgs e)
